The CPU share of a process should describe only the time between two samples of the same run. Today the first sample yields an average over the whole life of the process, a restart under lower counters gives a meaningless share, and a repeated system sample can give NaN or a full load. A process with only user or only kernel time always shows 0, and a stopped one keeps its last share.

Show 0 until two samples of one run exist and again once stopped, count either kind of time, and keep the last share when no system time has passed.

The CPU share is a ratio of two differences: the process time gained since the previous sample over the user, kernel and idle time the system gained in the same span. That is sound as long as the previous sample is real, belongs to the same run of the process and is older than the new one. TryCalculateCpuUsage checks none of these conditions, and each one can fail in ordinary use.

The first failure is the very first call. The constructor fills _runtimeInfo and _systemSummaryInfo with empty objects, and the comment in Update says openly that the first call subtracts them. Suppose the first sample has UserTime 300 and KernelTime 200, and the three system counters add up to 10000. The present lines compute 500 / 10000 and store 0.05. That is an average since the counters began, shown in the place where the current load belongs. With the new lines the first sample only becomes a reference point and the share is 0.

The second call shows that nothing useful is lost. If UserTime moves to 360, KernelTime to 240 and the system total to 10200, both versions get 100 / 200, which is 0.5. So ordinary measuring between two good samples stays as it is, including the cap of 1 through Math.Min.

The next failure is a restart. Any arriving sample sets IsRunning back to true, so one object clearly can outlive a single run. If the stored sample holds 300 and 200 and the new run reports 10 and 10 with a system difference of 200, the process difference is -480. With signed counters the share becomes -2.4. With unsigned ones the subtraction wraps to a huge number and the share is capped at 1. I have not settled which type the counters are, and the new lines do not need to know: they convert every counter to double before comparing or subtracting, and a counter that went down starts a new reference point with a share of 0.

Then there is the divisor. If the same system figures arrive twice, systemProcessorTime is 0. A process that did nothing gives 0 / 0, which is NaN, and Math.Min passes NaN through. A process that gained 20 gives infinity, which the cap turns into 1. Neither says anything about the load. With no system time elapsed there is nothing to measure, so I keep the last share, and I skip the change notifications too, because nothing has changed.

That case decides the shape of the solution. The smallest repair would be a few conditions around the present subtraction, leaving the two stored samples as the reference. But Update replaces the stored samples on every call. If a zero interval kept the old share and the samples were still replaced, the 20 units of process time gained in it would vanish from the next figure. The reference for the CPU share has to move on its own schedule, while _runtimeInfo must always be the newest sample.

So I separate the two. A small private class, CpuReading, holds the user time, the kernel time and the system total of one moment, and _cpuBaseline points to the reading that the next share is measured from, or is null when there is none. The _systemSummaryInfo field served only as the reference for the subtraction, so the baseline takes its place. This also ends the ordering rule that Update had to explain in a comment: the calculation no longer depends on what is stored after it. Copying the numbers has one more benefit, since a later change to a sample object cannot alter the reference.

I considered a simple flag saying whether the stored samples are usable. It would handle the first call and the stop, but not the zero interval, and it would leave two objects and a flag to be kept in step. A nullable reference to one reading expresses the same state with nothing to synchronise.

The condition on process time also needs a change. At present both UserTime and KernelTime must be non-zero, otherwise the share is 0. A process that has spent 40 units in user mode and none in the kernel, and then 60 and none, over a system difference of 100, shows 0 although it used a fifth of the interval. The new lines give 0.2. Only a sample in which both counters are zero is treated as carrying no process time.

For that last kind of sample I drop the baseline as well as showing 0. Two zeros probably mean either a process that has barely begun or times that could not be read. If zeros became the reference in the second case, the next good sample would again be divided as a lifetime total, which is the very fault I am removing. The price is that a brand new process needs one more sample before its share appears. I accept that, because a late figure is better than a false one.

Stopping is the remaining piece. The IsRunning setter stamps the termination time and leaves _cpuUsagePercent untouched, so a stopped process keeps reporting the load of its last interval. When the value goes to false I now clear the share and the baseline. I do this right after the termination time is written and before TerminationTime and IsRunning are announced, so a handler for any of these notifications finds the whole state already consistent. Clearing the baseline also covers a restart whose counters happen to be higher than the old ones, provided the stop was marked in between.

A restart that nobody marks, and whose counters have already passed the old values, is still measured as one run. The counters alone cannot reveal it, and identifying a run by something else would need data I would first have to check for in the sample type. I leave that out. Memory and disk figures are outside this change as well: the percentages are set from outside, and the byte totals still come from the latest sample.

For users of the class the surface is the same. ProcessActivityInfo creates the object with the parameterless constructor and exposes it, and both keep working. Update keeps its signature and its null guards. What such code will notice is the set of values described above, plus CpuUsagePercent and CpuUsageLevel being announced when the process is marked stopped. The description at the top of the file has to follow, because it still states the old ordering rule.

Tests should pin down the sequence more than single values. A first sample gives 0, and a second with differences of 20 and 100 gives 0.2. Repeating the system figures while the process gains 20 leaves the share alone, and a following sample with 20 more over a system difference of 200 gives 0.2, which proves that the skipped time was counted. Lower counters give 0 and then a normal share, user time alone gives a non-zero share, and setting IsRunning to false gives 0 with both CPU notifications, after which the next sample still gives 0.

@@ -1,8 +1,8 @@
 /*
  * Keeps the runtime figures of one process: whether it is running, its CPU share, memory and disk
- * byte totals, and memory and disk percentages with usage levels. CPU share comes from the
- * differences between the latest ProcessRTInfo and SystemPerformanceInfo samples and the previous
- * ones, so Update must compute it before it stores the new samples. The memory and disk
+ * byte totals, and memory and disk percentages with usage levels. CPU share is measured between the
+ * latest sample and a baseline reading of the same run; it is 0 until two such readings exist and
+ * again once the process is marked stopped. The memory and disk
  * percentages are set from outside, while the byte totals come from the latest sample. Running
  * state is encoded in the termination time, using a sentinel value.
  */
@@ -27,7 +27,8 @@
         private readonly ComponentTracer _tracer = ComponentTracer.Get("ApplicationControl");
 
         private ProcessRTInfo          _runtimeInfo;
-        private SystemPerformanceInfo  _systemSummaryInfo;
+        // The reading that the next CPU share is measured from, or null while there is none.
+        private CpuReading             _cpuBaseline;
         private DateTime               _terminationTime;
         private double                 _cpuUsagePercent;
         private double                 _memoryUsagePercent;
@@ -40,7 +41,6 @@
             // the setter stores MaxValue.
             IsRunning         = true;
             _runtimeInfo      = new ProcessRTInfo();
-            _systemSummaryInfo = new SystemPerformanceInfo();
 
             _cpuUsagePercent  = 0;
         }
@@ -56,6 +56,13 @@
                     // Setting false stamps the current time, and setting true again restores the
                     // sentinel, discarding that stamp.
                     _terminationTime = value ? RunningProcessTerminationTime : DateTime.Now;
+
+                    if (!value)
+                    {
+                        // A stopped process uses no processor time, and its counters must not be
+                        // compared with those of a later run.
+                        ResetCpuUsage();
+                    }
 
                     RaisePropertyChanged(nameof(TerminationTime));
                     RaisePropertyChanged(nameof(IsRunning));
@@ -150,12 +157,11 @@
             Guard.ArgumentIsNotNull(runtimeInfo, nameof(runtimeInfo));
             Guard.ArgumentIsNotNull(systemSummaryInfo, nameof(systemSummaryInfo));
 
-            // This must run before the stored samples are replaced, because it subtracts them; on
-            // the first call it subtracts the empty objects made in the constructor.
+            // This keeps its own baseline and does not depend on the sample stored below; the first
+            // sample of a run only sets that baseline.
             TryCalculateCpuUsage(runtimeInfo, systemSummaryInfo);
 
             _runtimeInfo = runtimeInfo;
-            _systemSummaryInfo = systemSummaryInfo;
 
             // Any arriving sample marks the process as running again, even if it had been set to
             // stopped.
@@ -167,28 +173,85 @@
 
         private void TryCalculateCpuUsage(ProcessRTInfo runtimeInfo, SystemPerformanceInfo systemSummaryInfo)
         {
-            // The total processor time across the interval is the sum of the user, kernel and idle
-            // deltas.
-            double systemProcessorTime = systemSummaryInfo.UserProcessorTime - _systemSummaryInfo.UserProcessorTime +
-                                         (systemSummaryInfo.KernelProcessorTime - _systemSummaryInfo.KernelProcessorTime) +
-                                         (systemSummaryInfo.IdleProcessorTime - _systemSummaryInfo.IdleProcessorTime);
-
-            double processProcessorTime = 0;
-
-            // If either new process time is zero, the process time stays 0 and the usage becomes
-            // 0.
-            if (runtimeInfo.UserTime != 0 && runtimeInfo.KernelTime != 0)
-            {
-                processProcessorTime = runtimeInfo.UserTime - _runtimeInfo.UserTime +
-                                       (runtimeInfo.KernelTime - _runtimeInfo.KernelTime);
-            }
+            var reading = new CpuReading(runtimeInfo, systemSummaryInfo);
+
+            // Zeros must not become the baseline: the next sample would then be measured against
+            // them and give the share of a whole lifetime.
+            if (!reading.HasProcessTime)
+            {
+                ResetCpuUsage();
+                return;
+            }
+
+            // The first reading has no interval behind it, and a counter that went down belongs to
+            // another run, so either one only starts a new baseline.
+            if (_cpuBaseline == null || reading.IsBehind(_cpuBaseline))
+            {
+                _cpuBaseline = reading;
+                SetCpuUsage(0);
+                return;
+            }
+
+            double systemProcessorTime = reading.SystemTime - _cpuBaseline.SystemTime;
+
+            // Without elapsed system time there is nothing to divide by. The baseline stays, so the
+            // process time gained meanwhile counts in the next interval.
+            if (systemProcessorTime == 0)
+            {
+                return;
+            }
+
+            double processProcessorTime = reading.UserTime - _cpuBaseline.UserTime +
+                                          (reading.KernelTime - _cpuBaseline.KernelTime);
+
+            _cpuBaseline = reading;
 
             // For example, a process delta of 20 against a system delta of 100 gives 0.2, which is
             // Low; Math.Min keeps the result at or below 1.
-            _cpuUsagePercent = Math.Min(processProcessorTime / systemProcessorTime, 1);
+            SetCpuUsage(Math.Min(processProcessorTime / systemProcessorTime, 1));
+        }
+
+        private void ResetCpuUsage()
+        {
+            _cpuBaseline = null;
+            SetCpuUsage(0);
+        }
+
+        private void SetCpuUsage(double value)
+        {
+            _cpuUsagePercent = value;
 
             RaisePropertyChanged(nameof(CpuUsagePercent));
             RaisePropertyChanged(nameof(CpuUsageLevel));
         }
+
+        /// <summary>
+        /// The processor time counters of the process and of the whole system at one moment.
+        /// </summary>
+        private sealed class CpuReading
+        {
+            public CpuReading(ProcessRTInfo runtimeInfo, SystemPerformanceInfo systemSummaryInfo)
+            {
+                UserTime   = runtimeInfo.UserTime;
+                KernelTime = runtimeInfo.KernelTime;
+
+                // The total processor time is the sum of the user, kernel and idle times.
+                SystemTime = (double)systemSummaryInfo.UserProcessorTime +
+                             systemSummaryInfo.KernelProcessorTime +
+                             systemSummaryInfo.IdleProcessorTime;
+            }
+
+            public double UserTime { get; }
+
+            public double KernelTime { get; }
+
+            public double SystemTime { get; }
+
+            public bool HasProcessTime => UserTime != 0 || KernelTime != 0;
+
+            public bool IsBehind(CpuReading other) => UserTime < other.UserTime ||
+                                                      KernelTime < other.KernelTime ||
+                                                      SystemTime < other.SystemTime;
+        }
     }
 }
